The decoration shop list binds its cell fields twice, once for cell redraws and once for the first build of the list. The two chains are fourteen identical calls, and a comment asks whoever edits one to copy the change into the other. Nothing enforces this, so a field added, renamed or dropped in only one place shows up on first open but not after scrolling, or the other way round. The cell layout should be stated once, with both paths reading that single description, so they can no longer drift apart.

Each cell of the shop list is filled in two places. `List` builds a `SetListTextMovieData` for one movie and index and chains fourteen setters onto it. `OnPostInitList` builds a `SetListInitTextMovieData` with no movie or index and chains the same fourteen setters in the same order. By kind that is three `SetDigitNum` calls (Discount, Price, SalePrice), five `SetVisible` calls (EventIcon, HealingIcon, Locked, NewIcon, SaleIcon), four `SetText` calls with a text key (Healing, Name, Reward, UnlockLevelText), one `SetFrame` for PriceIcon and one `SetUIDecoration` for Thumbnail. The only thing keeping the two chains equal is the comment above the second one.

This is a real maintenance trap for a view whose cells change with the shop design. Say someone adds a limited-time badge toggle to `List` only. Cells redrawn while scrolling get the badge, but the first build of the list does not bind it, and what the user sees depends on which path last touched the cell. The reverse mistake does the same thing the other way round. A typo in one symbol string, such as a stray character in "MenuMainShopDecorationList_SalePrice_DigitNum", breaks only one path and is easy to miss in review, because the two blocks are long and look alike.

My fix is to describe the cell layout once as data. A small private enum names the five binding kinds the view uses. A small struct holds the kind, the symbol name, the model field name and an optional text key. A static readonly array lists the fourteen bindings in their current order. Both entry points then walk that array.

The awkward part is that the two builders are different generic types. I cannot rely on a shared interface or base class that would let one method take either, and I do not want to guess one. So the walker takes five delegates, one per binding kind, and calls the matching one for each entry. `List` passes lambdas that forward to its `SetListTextMovieData`, and `OnPostInitList` passes lambdas that forward to its `SetListInitTextMovieData`. The switch over binding kinds then exists once, and each call site only says how each kind maps onto its own builder, which is five short lines that do not change when a field is added.

I considered simply calling the existing chain from a shared method, but that fails on the same type mismatch. I also considered making the walker generic over the builder with a constraint, but that needs a common type I cannot vouch for. Reflection over method names would hide compile errors the code catches today. The delegate approach keeps every call statically checked and needs only `Action`, and `System` is already imported.

One assumption has to be checked. The current chains use the return value of each setter as the receiver of the next, and the lambdas throw that return value away and keep calling the original builder. That is only equivalent if each setter changes the builder it is called on and returns that same object, which is what the fluent style strongly suggests. If a setter instead returned a fresh builder, the discarded results would lose bindings. I will confirm this in the builder classes before relying on it. If it does not hold, the lambdas can carry the returned builder forward in a captured local, and the table itself does not need to change.

Order is kept exactly. The array lists the bindings in the order the chains used, Discount first and UnlockLevelText last, and the walker uses `foreach` over the array, so setters run in the same sequence as before. If a builder binds as it goes, any symbols that interact, for example a visibility toggle and the text inside it, are touched in the same order as today.

For an example, take the Name entry. Today `List` calls `SetText("MenuMainShopDecorationList_Name_Text", "Name", "MenuMainShopDecorationList_Name")` on its builder. Under the new code the table entry has kind Text, symbol "MenuMainShopDecorationList_Name_Text", field "Name" and key "MenuMainShopDecorationList_Name". The walker reaches it sixth, after Discount, EventIcon, HealingIcon, Healing and Locked, and calls the text delegate with those three strings. That forwards to `data.SetText` with the same arguments, the same call at the same position in the sequence. For the Thumbnail entry the kind is UIDecoration and the text key is null. The walker never reads the key for that kind, so the null goes nowhere, and `SetUIDecoration("MenuMainShopDecorationList_Thumbnail_Decoration", "Thumbnail")` is called as before.

`UpdateView` binds only the SpecialSale toggle from a different model, so it stays as it is, and the table is only for list cells. `ElementAt`, `ItemCount`, `GetUsePresentationModels`, `OnPostLoad` and `Notify` are untouched. No public or overridden member changes signature. The new enum, struct, table and walker are all private, so no other class can come to depend on them.

The class summary says each cell comes from `PresentationMenuMainShopDecorationListModel`. That stays true, but I will add that the cell layout is listed once in the binding table, so the next reader knows where to add a field. The "keep this chain in step" comment in `OnPostInitList` goes away, because it described a manual rule the table now enforces. A comment on the table itself states that both entry points read it.

On cost, `List` now creates five small delegates each time it runs, once per cell drawn. That is a handful of short-lived allocations per cell, much less than the string work the setters probably do, so I accept it for the simpler code. If it ever shows up in profiling, the delegates can be built once per builder.

A test should pin down that both paths see the same binding sequence. Replace the five delegates with recorders and run the walker once. The recorded list should have fourteen entries in the old order, made up of three digit, five visible, four text, one frame and one decoration binding, and each text binding should have a non-null key. A check that every symbol in the table is unique would also catch a copy-paste slip when a new field is added.

After this change, adding a field to the cell means adding one line to the table. Both the first build and every later redraw pick it up, and leaving one of them out is no longer possible.

@@ -9,10 +9,62 @@
 /// <summary>
 /// List view for the decoration shop. The sale flag comes from
 /// PresentationMenuMainShopDecorationModel and each cell from
-/// PresentationMenuMainShopDecorationListModel.
+/// PresentationMenuMainShopDecorationListModel. The cell layout is listed once in
+/// CellBindings and is applied by both List and OnPostInitList.
 /// </summary>
 public class LwfMenuMainShopDecoration : LwfList
 {
+	/// <summary>
+	/// The kinds of setter a cell binding is applied with.
+	/// </summary>
+	private enum CellBindingKind
+	{
+		DigitNum,
+		Visible,
+		Text,
+		Frame,
+		UIDecoration,
+	}
+
+	/// <summary>
+	/// One cell symbol bound to one field of PresentationMenuMainShopDecorationListModel.
+	/// TextKey is only read for Text bindings.
+	/// </summary>
+	private struct CellBinding
+	{
+		public readonly CellBindingKind Kind;
+		public readonly string Symbol;
+		public readonly string Field;
+		public readonly string TextKey;
+
+		public CellBinding(CellBindingKind pKind, string pSymbol, string pField, string pTextKey)
+		{
+			Kind = pKind;
+			Symbol = pSymbol;
+			Field = pField;
+			TextKey = pTextKey;
+		}
+	}
+
+	// Every cell binding, in the order they are applied. List and OnPostInitList both read this
+	// table, so the first build and later redraws always bind the same fields.
+	private static readonly CellBinding[] CellBindings = new CellBinding[] {
+		new CellBinding(CellBindingKind.DigitNum, "MenuMainShopDecorationList_Discount_DigitNum", "Discount", null),
+		new CellBinding(CellBindingKind.Visible, "MenuMainShopDecorationList_EventIcon_Toggle", "EventIcon", null),
+		new CellBinding(CellBindingKind.Visible, "MenuMainShopDecorationList_HealingIcon_Toggle", "HealingIcon", null),
+		new CellBinding(CellBindingKind.Text, "MenuMainShopDecorationList_Healing_Text", "Healing", "MenuMainShopDecorationList_Healing"),
+		new CellBinding(CellBindingKind.Visible, "MenuMainShopDecorationList_Locked_Toggle", "Locked", null),
+		new CellBinding(CellBindingKind.Text, "MenuMainShopDecorationList_Name_Text", "Name", "MenuMainShopDecorationList_Name"),
+		new CellBinding(CellBindingKind.Visible, "MenuMainShopDecorationList_NewIcon_Toggle", "NewIcon", null),
+		new CellBinding(CellBindingKind.Frame, "MenuMainShopDecorationList_PriceIcon_Frame", "PriceIcon", null),
+		new CellBinding(CellBindingKind.DigitNum, "MenuMainShopDecorationList_Price_DigitNum", "Price", null),
+		new CellBinding(CellBindingKind.Text, "MenuMainShopDecorationList_Reward_Text", "Reward", "MenuMainShopDecorationList_Reward"),
+		new CellBinding(CellBindingKind.Visible, "MenuMainShopDecorationList_SaleIcon_Toggle", "SaleIcon", null),
+		new CellBinding(CellBindingKind.DigitNum, "MenuMainShopDecorationList_SalePrice_DigitNum", "SalePrice", null),
+		new CellBinding(CellBindingKind.UIDecoration, "MenuMainShopDecorationList_Thumbnail_Decoration", "Thumbnail", null),
+		new CellBinding(CellBindingKind.Text, "MenuMainShopDecorationList_UnlockLevelText_Text", "UnlockLevelText", "MenuMainShopDecorationList_UnlockLevelText"),
+	};
+
 	public override void UpdateView()
 	{
 		base.UpdateView();
@@ -23,43 +75,25 @@
 	public override void List(LWF.Movie pMovie, int pIndex)
 	{
 		base.List(pMovie, pIndex);
-		new SetListTextMovieData<PresentationMenuMainShopDecorationListModel>(this, pMovie, pIndex, ElementAt)
-			.SetDigitNum("MenuMainShopDecorationList_Discount_DigitNum", "Discount")
-			.SetVisible("MenuMainShopDecorationList_EventIcon_Toggle", "EventIcon")
-			.SetVisible("MenuMainShopDecorationList_HealingIcon_Toggle", "HealingIcon")
-			.SetText("MenuMainShopDecorationList_Healing_Text", "Healing", "MenuMainShopDecorationList_Healing")
-			.SetVisible("MenuMainShopDecorationList_Locked_Toggle", "Locked")
-			.SetText("MenuMainShopDecorationList_Name_Text", "Name", "MenuMainShopDecorationList_Name")
-			.SetVisible("MenuMainShopDecorationList_NewIcon_Toggle", "NewIcon")
-			.SetFrame("MenuMainShopDecorationList_PriceIcon_Frame", "PriceIcon")
-			.SetDigitNum("MenuMainShopDecorationList_Price_DigitNum", "Price")
-			.SetText("MenuMainShopDecorationList_Reward_Text", "Reward", "MenuMainShopDecorationList_Reward")
-			.SetVisible("MenuMainShopDecorationList_SaleIcon_Toggle", "SaleIcon")
-			.SetDigitNum("MenuMainShopDecorationList_SalePrice_DigitNum", "SalePrice")
-			.SetUIDecoration("MenuMainShopDecorationList_Thumbnail_Decoration", "Thumbnail")
-			.SetText("MenuMainShopDecorationList_UnlockLevelText_Text", "UnlockLevelText", "MenuMainShopDecorationList_UnlockLevelText");
+		var data = new SetListTextMovieData<PresentationMenuMainShopDecorationListModel>(this, pMovie, pIndex, ElementAt);
+		ApplyCellBindings(
+			(symbol, field) => data.SetDigitNum(symbol, field),
+			(symbol, field) => data.SetVisible(symbol, field),
+			(symbol, field, textKey) => data.SetText(symbol, field, textKey),
+			(symbol, field) => data.SetFrame(symbol, field),
+			(symbol, field) => data.SetUIDecoration(symbol, field));
 	}
 
 	public override void OnPostInitList()
 	{
 		base.OnPostInitList();
-		// Keep this chain in step with the one in List, so the first build and later redraws bind
-		// the same fields.
-		new SetListInitTextMovieData<PresentationMenuMainShopDecorationListModel>(this, ElementAt)
-			.SetDigitNum("MenuMainShopDecorationList_Discount_DigitNum", "Discount")
-			.SetVisible("MenuMainShopDecorationList_EventIcon_Toggle", "EventIcon")
-			.SetVisible("MenuMainShopDecorationList_HealingIcon_Toggle", "HealingIcon")
-			.SetText("MenuMainShopDecorationList_Healing_Text", "Healing", "MenuMainShopDecorationList_Healing")
-			.SetVisible("MenuMainShopDecorationList_Locked_Toggle", "Locked")
-			.SetText("MenuMainShopDecorationList_Name_Text", "Name", "MenuMainShopDecorationList_Name")
-			.SetVisible("MenuMainShopDecorationList_NewIcon_Toggle", "NewIcon")
-			.SetFrame("MenuMainShopDecorationList_PriceIcon_Frame", "PriceIcon")
-			.SetDigitNum("MenuMainShopDecorationList_Price_DigitNum", "Price")
-			.SetText("MenuMainShopDecorationList_Reward_Text", "Reward", "MenuMainShopDecorationList_Reward")
-			.SetVisible("MenuMainShopDecorationList_SaleIcon_Toggle", "SaleIcon")
-			.SetDigitNum("MenuMainShopDecorationList_SalePrice_DigitNum", "SalePrice")
-			.SetUIDecoration("MenuMainShopDecorationList_Thumbnail_Decoration", "Thumbnail")
-			.SetText("MenuMainShopDecorationList_UnlockLevelText_Text", "UnlockLevelText", "MenuMainShopDecorationList_UnlockLevelText");
+		var data = new SetListInitTextMovieData<PresentationMenuMainShopDecorationListModel>(this, ElementAt);
+		ApplyCellBindings(
+			(symbol, field) => data.SetDigitNum(symbol, field),
+			(symbol, field) => data.SetVisible(symbol, field),
+			(symbol, field, textKey) => data.SetText(symbol, field, textKey),
+			(symbol, field) => data.SetFrame(symbol, field),
+			(symbol, field) => data.SetUIDecoration(symbol, field));
 	}
 
 	public override Type[] GetUsePresentationModels()
@@ -84,6 +118,37 @@
 	{
 		return PresentationMenuMainShopDecorationListModel.ElementAt(
 				pIndex, null, true);
+	}
+
+	/// <summary>
+	/// Walks CellBindings in order and hands each entry to the setter for its kind.
+	/// </summary>
+	private static void ApplyCellBindings(
+		Action<string, string> pDigitNum,
+		Action<string, string> pVisible,
+		Action<string, string, string> pText,
+		Action<string, string> pFrame,
+		Action<string, string> pDecoration)
+	{
+		foreach (CellBinding binding in CellBindings) {
+			switch (binding.Kind) {
+			case CellBindingKind.DigitNum:
+				pDigitNum(binding.Symbol, binding.Field);
+				break;
+			case CellBindingKind.Visible:
+				pVisible(binding.Symbol, binding.Field);
+				break;
+			case CellBindingKind.Text:
+				pText(binding.Symbol, binding.Field, binding.TextKey);
+				break;
+			case CellBindingKind.Frame:
+				pFrame(binding.Symbol, binding.Field);
+				break;
+			case CellBindingKind.UIDecoration:
+				pDecoration(binding.Symbol, binding.Field);
+				break;
+			}
+		}
 	}
 	
 	/**
